Reading the production line preference returns null in two different situations: the user never chose a line, or the line they chose has since been deleted. A client therefore cannot tell whether to show a plain first-time prompt or explain that the earlier choice is no longer usable.

Please give clients a separate read-only way to learn the current user's saved line id, the line itself when it can still be used, and whether a saved choice has become unavailable. The existing read must keep returning exactly what it returns today, and stored records must not be touched.

The read path today has two ways to end in null. Get loads the current record, and if ModelContent is blank or there is no record it returns null at once. Otherwise it deserialises the JSON and passes the id to GetPrdLineOutputAsync, which according to the header ignores deleted lines. The comment above that call says it outright: if the saved line has been deleted since it was chosen, the result is null and the stored record stays as it is.

So the service knows the difference between the two cases and throws it away on the last line. For the user they are not the same. Someone who never picked a line needs a simple prompt; someone whose line has gone probably wonders why their setting vanished. The null answer gives a client nothing to base that distinction on, even though the saved id is sitting in the record.

I don't want to change what Get returns. Its result is a LookupOutput or null, and clients probably treat null as "ask the user". Wrapping it in a richer object would break them, and throwing for a deleted line would turn a quiet situation into an error. Clearing the stale record during the read is also tempting, but the comment shows that leaving it alone is deliberate, and a read that deletes would destroy the very evidence I want to report. If a deleted line can be restored, the preference should come back with it.

A second read endpoint is the cleanest fit. GetStatus, on the route status, returns a small object with three members: PrdLineId for the saved id, PrdLine for the lookup when the line is usable, and IsUnavailable for a saved id that no longer leads to a line. The flag could be worked out by a client from the other two values, but stating it means no client has to reinvent that rule.

Both endpoints must agree on what counts as a saved id, so I move the reading of the record and its JSON into one private helper, GetSavedPrdLineIdAsync, and let Get use it too. Copying the blank check and the deserialising into the new method would work at first, but the two copies could drift apart. The lookup itself stays with GetPrdLineOutputAsync, so the meaning of a usable line has a single home as well.

Take a record whose content is {"PrdLineId":42} where line 42 has been deleted. Under the present lines Get deserialises the content, looks up 42, finds nothing usable and returns null. With the new lines Get still returns null, while GetStatus returns PrdLineId 42, PrdLine null and IsUnavailable true. If line 42 is still in use, Get returns its lookup as before, and GetStatus returns 42, that same lookup and IsUnavailable false.

Now take a user with no record. Get returns null today without any line lookup. Under the new lines the helper returns null, and GetPrdLineOutputAsync gets a null id, which its opening guard catches, so Get still answers null. GetStatus returns an object with PrdLineId null, PrdLine null and IsUnavailable false. It always returns an object, never null, so the client only has to look at its members.

Odd stored ids deserve a thought. The header says that a null or non-positive id passed to Save deletes the record, so a stored 0 should not arise through that route, but something else could have written one. The helper turns anything that is not above zero into null, so a stored 0 counts as no preference instead of an unavailable line. Get is unaffected, because the same guard in GetPrdLineOutputAsync already covers null and non-positive ids alike. Content that is the JSON literal null deserialises to a null object, and the null-conditional access still takes care of that. Malformed JSON still throws from DeserializeObject, as it does now; hiding it would report a damaged record as no choice at all, so GetStatus lets it surface too.

Nothing about storage changes. The new endpoint only reads, the JSON keeps its single shape, and existing records work without conversion. The header comment does need attention, since it speaks of both endpoints returning the line lookup or null, which stops being true once a third one exists with a different result. The comment in Get is also a good place to point to the endpoint that reports a stale choice.

Tests should pin down the three main states through both endpoints: no record, a saved and usable line, and a saved line that is then deleted. The last one matters most: Get must give null, GetStatus must give the id with IsUnavailable true, and the record must still be there with its content unchanged afterwards. A further case with a stored id of 0 should show IsUnavailable false and a null PrdLineId. One with blank ModelContent should match the result for no record.

@@ -3,8 +3,9 @@
  * config table, keyed by two fixed key strings and the current user id. Get loads that record,
  * reads the line id out of the JSON and looks up the line's id, number and name, ignoring deleted
  * lines. Save checks that the line exists before it inserts or updates the record, and a null or
- * non-positive id deletes the record instead. Both endpoints return the line lookup, or null when
- * there is none.
+ * non-positive id deletes the record instead. Get and Save return the line lookup, or null when
+ * there is none. GetStatus also returns the saved id and tells a user without a preference apart
+ * from one whose saved line can no longer be used.
  */
 using Lanvirex.Application.Service.Contract;
 using Newtonsoft.Json;
@@ -40,16 +41,30 @@
     [HttpGet("get")]
     public async Task<LookupOutput> Get()
     {
-        var config = await GetPreferenceConfigAsync();
-        if (string.IsNullOrWhiteSpace(config?.ModelContent))
+        var prdLineId = await GetSavedPrdLineIdAsync();
+        // If the saved line has been deleted since it was chosen, this returns null and leaves the
+        // stored record as it is. GetStatus reports that case separately.
+        return await GetPrdLineOutputAsync(prdLineId);
+    }
+
+    /// <summary>
+    /// 获取当前用户产线偏好状态
+    /// </summary>
+    /// <returns></returns>
+    [HttpGet("status")]
+    public async Task<PrdLinePreferenceStatusOutput> GetStatus()
+    {
+        var prdLineId = await GetSavedPrdLineIdAsync();
+        var prdLine = await GetPrdLineOutputAsync(prdLineId);
+
+        // Only a saved id that no longer leads to a line counts as unavailable; a user who never
+        // chose a line gets false.
+        return new PrdLinePreferenceStatusOutput
         {
-            return null;
-        }
-
-        var prdLinePreference = JsonConvert.DeserializeObject<PrdLinePreferenceConfig>(config.ModelContent);
-        // If the saved line has been deleted since it was chosen, this returns null and leaves the
-        // stored record as it is.
-        return await GetPrdLineOutputAsync(prdLinePreference?.PrdLineId);
+            PrdLineId = prdLineId,
+            PrdLine = prdLine,
+            IsUnavailable = prdLineId is not null && prdLine is null
+        };
     }
 
     /// <summary>
@@ -114,6 +129,19 @@
         return _preferenceRep.AsQueryable().Where(u => u.ModelKey == ModelKey && u.OtherKey == OtherKey && u.UserId == CurUserId).FirstAsync();
     }
 
+    private async Task<long?> GetSavedPrdLineIdAsync()
+    {
+        var config = await GetPreferenceConfigAsync();
+        if (string.IsNullOrWhiteSpace(config?.ModelContent))
+        {
+            return null;
+        }
+
+        // A stored id that is not positive counts as no saved preference.
+        var prdLineId = JsonConvert.DeserializeObject<PrdLinePreferenceConfig>(config.ModelContent)?.PrdLineId;
+        return prdLineId > 0 ? prdLineId : null;
+    }
+
     private Task<LookupOutput> GetPrdLineOutputAsync(long? prdLineId)
     {
         // Invalid ids return a completed null task without querying the database.
@@ -144,6 +172,24 @@
     }
 }
 
+public class PrdLinePreferenceStatusOutput
+{
+    /// <summary>
+    /// 已保存的产线 ID，未保存时为空
+    /// </summary>
+    public long? PrdLineId { get; set; }
+
+    /// <summary>
+    /// 产线信息，未保存或产线不可用时为空
+    /// </summary>
+    public LookupOutput PrdLine { get; set; }
+
+    /// <summary>
+    /// 已保存的产线是否不存在或已删除
+    /// </summary>
+    public bool IsUnavailable { get; set; }
+}
+
 public class PrdLinePreferenceSaveInput
 {
     /// <summary>
